The road camera cutscene always loops. Once it passes the last buoy it swings back to the first and keeps circling until something else takes over the camera. Nothing tells other code where playback stands, so gameplay has no clean way to continue after an intro fly-through.

I want an option to play the buoy path just once. The camera should come to rest exactly on the last buoy, and code and inspector hookups should be told when playback has ended. They should also be able to ask whether a cutscene is still running. Looping stays the default.

Right now `Update` moves a playback clock forward by `Time.deltaTime * cameraSpeed`. The whole part of the clock, taken modulo `cameraBuoys.Count`, picks the buoy being approached, and the fractional part is the ease amount. Looping is built into that modulo. When the clock reaches the buoy count, the index wraps to 0. The `_playbackIndex != _newBuoyIndex` branch then makes the last buoy the new start, and the camera heads back to the first. No state exists in which the cutscene counts as finished. The only "stopped" state is the `int.MinValue` sentinel in `_oldBuoyIndex`, and that is set only in `Start`, before any playback has happened.

The need comes from how the component is used. The checkpoint code looks it up with `FindObjectOfType<RoadCenter>()`, which is probably how it triggers `BeginCutscene`. A caller like that usually wants to hand control back once the fly-through is over. Today it would have to copy the clock math to guess when that happens, and even then the camera would already be drifting back toward buoy 0.

I plan to add a public `loop` flag that defaults to true, so existing scenes keep their behaviour. I also add a `UnityEvent` named `onCutsceneFinished` that fires when a one-shot playback ends, and a read-only `IsPlaying` property. A `UnityEvent` matches how the rest of a Unity project would wire this up: designers can hook it in the inspector, and code can call `AddListener`. It also needs only `UnityEngine.Events`, which ships with the engine the file already uses. A plain C# event would hide the hookup from the inspector. Polling alone would push timing logic onto every caller. The property costs one line, because the sentinel already encodes "not running".

The other obvious choice is to keep the modulo and clamp the index at the last buoy. That would freeze the camera in place, but the clock would keep climbing, the lerp would keep cycling between 0 and 1 against the same buoy, and nothing would mark the end. I would rather put one explicit check right after the clock advances. If `loop` is false and `_playbackTime >= cameraBuoys.Count`, the last leg has run its full length, because leg k covers clock values from k up to k+1 and the last leg has index `Count - 1`. At that point `Update` calls a new private `FinishCutscene` and returns before any modulo or interpolation runs.

`FinishCutscene` does three things in a set order. First it puts `_oldBuoyIndex` back to `int.MinValue`, so later `Update` calls return early and `IsPlaying` reports false. Next it places `target` exactly on the last buoy's position and rotation. Last it invokes the event. Snapping matters because a frame's `deltaTime` rarely lands the clock exactly on the count. The previous frame may have left the target at an eased value just short of 1, and without the snap it would rest slightly off the buoy. Setting the sentinel before invoking matters too: a listener that calls `BeginCutscene` again, for example to replay, sets `_oldBuoyIndex` to -1, and the finish routine must not overwrite that afterwards.

Here is an example with four buoys, `cameraSpeed` at 0.5 and `loop` off. After eight seconds the clock reaches 4.0. In the present code that gives index 0 and lerp 0, so the camera starts the wrap leg from buoy 3 back to buoy 0. Under the new code, 4.0 >= 4 ends the cutscene: the target sits on buoy 3 and the event fires once. Earlier frames are untouched. At a clock of 2.7 the index is 2, the lerp is about 0.7, and the camera eases from buoy 1 toward buoy 2 exactly as it does now. With `loop` left at true, the new check is skipped entirely and the clock reaching 5.3 still gives leg 1 with lerp 0.3.

An empty buoy list behaves differently in the two modes. In loop mode the modulo by `cameraBuoys.Count` still throws, as the existing comment says, and I am not changing that. In one-shot mode the check `_playbackTime >= 0` is true on the first frame, so the cutscene ends at once. For that case `FinishCutscene` skips the snap when the list is empty, because `cameraBuoys[Count - 1]` would otherwise index -1. An empty one-shot cutscene then just reports that it finished, which seems more useful than an exception.

A large frame spike can carry the clock past several legs in one step. The one-shot check uses `>=` on the raw clock, so a jump from 3.9 to 4.6 still ends the cutscene cleanly. It does not wrap to index 0 first. Switching `loop` off in the middle of a looping playback that has already gone past the count would end it on the next frame. That fits "play once": the path has already been covered at least once.

Some comments become wrong and need fixing. The header describes a looping cutscene. The comment in `Start` says `int.MinValue` only means "not started". The `Update` comments claim the path wraps after the last buoy and that an empty list always throws. Each of these needs to name the mode it applies to. `BeginCutscene`, `Interpolate` and `GetCameraBuoys` need no changes. Callers that build the component by name or find it by type keep compiling, because every new member is additive and the defaults keep today's behaviour.

For tests, I want play mode checks for four things. With `loop` false and a few buoys, the event fires exactly once after `Count / cameraSpeed` seconds. The target's position and rotation then equal the last buoy's. `IsPlaying` goes from false to true to false. Calling `BeginCutscene` from inside the listener starts a fresh run that actually moves the target. A separate case should confirm that with `loop` true the event never fires and the index wraps to 0 past the count. An empty list in one-shot mode should finish without throwing.

@@ -1,16 +1,26 @@
 /*
  * Flies a target transform through camera buoys, which are the children whose names contain
- * "Buoy", as a looping cutscene. Nothing moves until BeginCutscene. After that, Update advances a
- * playback clock: its whole part picks the buoy being approached, and its fraction eases position
- * and rotation away from the previous buoy.
+ * "Buoy", as a cutscene that loops by default. Nothing moves until BeginCutscene. After that, Update
+ * advances a playback clock: its whole part picks the buoy being approached, and its fraction eases
+ * position and rotation away from the previous buoy. With loop turned off, playback stops on the
+ * last buoy and raises onCutsceneFinished.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class RoadCenter : MonoBehaviour
 {
     public List<Transform> cameraBuoys;
     public Transform target;
+
+    // When false, the cutscene plays through the buoys once, holds on the last one and then
+    // raises onCutsceneFinished instead of wrapping back to the first buoy.
+    public bool loop = true;
+    public UnityEvent onCutsceneFinished = new UnityEvent();
+
+    // True from BeginCutscene until a one-shot playback ends; a looping cutscene never ends.
+    public bool IsPlaying => _oldBuoyIndex != int.MinValue;
 
     private Transform _oldBuoy;
     private Transform _newBuoy;
@@ -28,8 +38,8 @@
     void Start()
     {
         cameraBuoys = GetCameraBuoys();
-        // int.MinValue marks the cutscene as not started, so Update returns early until
-        // BeginCutscene runs.
+        // int.MinValue marks the cutscene as not running (not started yet, or a one-shot playback
+        // that has finished), so Update returns early until BeginCutscene runs.
         _oldBuoyIndex = int.MinValue;
     }
 
@@ -73,6 +83,22 @@
         target.SetPositionAndRotation(position, rotation);
     }
     
+    private void FinishCutscene()
+    {
+        // Mark the cutscene as stopped before notifying listeners, so a listener that calls
+        // BeginCutscene again starts a fresh playback that is not undone here.
+        _oldBuoyIndex = int.MinValue;
+
+        // The last frame rarely lands exactly on the end of the leg, so rest on the last buoy.
+        if (cameraBuoys.Count > 0)
+        {
+            Transform lastBuoy = cameraBuoys[cameraBuoys.Count - 1];
+            target.SetPositionAndRotation(lastBuoy.position, lastBuoy.rotation);
+        }
+
+        onCutsceneFinished?.Invoke();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -80,16 +106,24 @@
             return;
 
         _playbackTime += Time.deltaTime * cameraSpeed;
+
+        // Without looping, the clock reaching the buoy count means the last leg is complete.
+        if (!loop && _playbackTime >= cameraBuoys.Count)
+        {
+            FinishCutscene();
+            return;
+        }
+
         _playbackLerp = _playbackTime % 1;
         // For example, with 4 buoys, a playbackTime of 5.3 gives leg index 1 and a lerp of 0.3.
-        // With cameraSpeed 0.5, each leg takes 2 seconds. An empty buoy list makes the modulo
-        // throw.
+        // With cameraSpeed 0.5, each leg takes 2 seconds. In loop mode an empty buoy list makes
+        // the modulo throw; without looping it ends the cutscene at once.
         _playbackIndex = ((int)_playbackTime) % cameraBuoys.Count;
         
         if (_playbackIndex != _newBuoyIndex)
         {
-            // When the index changes, the previous target becomes the new start, so after the last
-            // buoy the path wraps back to the first.
+            // When the index changes, the previous target becomes the new start, so in loop mode
+            // the path wraps back to the first buoy after the last one.
             _oldBuoyIndex = _newBuoyIndex;
             _newBuoyIndex = _playbackIndex;
         }
